The draw history can be loaded from a tab-separated file, but it cannot be written back out. Draws that arrive from issue-info responses during a session live only in memory and are gone when the program closes, so the next session has to start again from an older file. I want a way to save the current history to a file in the same layout the import reads. Loading that file again should give back the same issues, codes and order. Saving must not depend on the history staying still while the file is written.

The class holds the draw history in two collections: `historyRecords`, the ordered list, and `recordMap`, the lookup by issue. Draws get in by two routes. `SaveIssueInfo` puts the new entries from a response at the front of the list, in response order, so the list runs newest first. `ImportRecordFromFile` clears both collections and rebuilds them from a file. Nothing writes the collections out. Whatever `SaveIssueInfo` gathers during a session can only be kept by some other means, and the class is the natural owner of the file layout, since it already parses it.

I need a writer that mirrors the import exactly, so the two layouts cannot drift apart. The import keeps a line only when `Split('\t')` gives exactly two fields and the second field is five characters long. It then sets `issue` to `"20" + contents[0]` and `code` to the characters of the second field. The export therefore writes one line per record: the issue with its leading "20" removed, a tab, then the code as a string. For a record with issue "200001" and code 12345, the line is "0001\t12345". Importing that line gives "200001" and 12345 again. For an entry like the one a rules test inserts, issue "20261213-0100" with code 34034, the line is "261213-0100\t34034", and importing it gives "20261213-0100" back.

The "20" literal now has to agree in two places, so I move it into a private constant, `IssuePrefix`. The import uses it through the same concatenation, so its results do not change. The export uses it to check and strip the prefix. Keeping it private leaves every existing caller unaffected.

Some records cannot round-trip, and writing them would quietly corrupt the file. If an issue does not start with "20" and I write it as it is, the import prefixes it and creates a different key. A record whose code is not five characters would be dropped by the import anyway. An issue containing a tab would split into more than two fields. I leave out all of these, and also records with a null issue or code, because `HistoryRecords` has a public setter and tests fill it by hand. Skipping them keeps the promise that what is written reads back as the same record.

Repeats need care. The list and the map are public and are not always kept in step. For example, a test inserts straight into `HistoryRecords` without touching `RecordMap`. So the list may hold the same issue twice. The import calls `recordMap.Add`, which throws on a repeat and faults the whole task. A file holding a repeated issue could never be loaded. I track the issues already written in a `HashSet<string>` and keep only the first occurrence. Since the list runs newest first, the first occurrence is the entry nearest the front.

Order matters because `BetPlan` compares the leading entries of `HistoryRecords` with its pattern, and the strategies index into the list from the front. The import appends lines in file order, so writing in list order gives back the same order after a round trip. I write the list as it stands and do not sort it.

On threading, the import runs its loop in `Task.Run` and returns the task, and `MainForm` awaits it. I follow that shape so the UI thread is not blocked by file work. The risk is that `SaveIssueInfo` may run while the file is being written and call `InsertRange` on the list being walked, which would throw during enumeration. So I copy `historyRecords` into a new list before starting the task and enumerate only the copy. Anything that arrives after the call is simply not in that file. The task returns the number of lines written. A caller can compare it with `HistoryRecords.Count` to see whether anything was skipped, much as `MainForm` already reads the count after an import.

For the file itself, `File.CreateText` overwrites an existing file and writes UTF-8 without a byte-order mark. That matches what `File.OpenText` expects, so the reader sees the same characters. `WriteLine` uses the platform line ending, and `ReadLine` accepts both endings. No new namespace is needed: `StreamWriter` and `File` come from `System.IO`, `HashSet` from `System.Collections.Generic`, and `StringComparison` from `System`, all already imported. I use an ordinal `StartsWith` so the culture cannot affect the prefix test.

I also considered an option on the import that appends rather than clears, or that skips repeats instead of throwing. That would change how existing loads behave and would not keep anything from this session. A writer leaves the import untouched. I update the comments that describe the layout: the class header now names the writer as the way draws leave the model, and the import summary says that the writer produces its layout.

The rest of the file keeps its current behaviour. `SaveIssueInfo` keeps its deduplication against `recordMap` and its front insertion. The import still clears both collections before starting the task and still throws on a repeated issue inside a hand-made file. The public properties keep their names and types.

A test should pin down a full round trip. Fill the history with a few records, export them, import the file, and check that the issues, the codes and the order match. It should also show that a repeated issue is written once, so the import does not fault. It should show that a record without the "20" prefix and one with a four-character code are both left out, and that the returned count equals the number of lines in the file. Finally, a test that exports an empty history should check that the result is an empty file and a count of zero, which the import reads back as an empty history.

@@ -1,7 +1,9 @@
 /*
  * Holds the issue state shared by the betting code: the current issue, the upcoming sale windows,
  * and the draw history kept as both a list and a map keyed by issue. Draws enter through
- * SaveIssueInfo, from an issue-info response, or through ImportRecordFromFile. BetModel settles
+ * SaveIssueInfo, from an issue-info response, or through ImportRecordFromFile, and leave through
+ * ExportRecordToFile, which writes the layout the import reads so a session's draws can be kept
+ * and loaded again. BetModel settles
  * orders through RecordMap and times bets with NextApp, and BetPlan compares the leading entries
  * of HistoryRecords with its monitor pattern.
  */
@@ -18,6 +20,10 @@
 namespace TXFFC.model {
     class IssueInfoModel {
         public static readonly IssueInfoModel Instance = new IssueInfoModel();
+        /// <summary>
+        /// Issue prefix that record files leave out; the import adds it and the export strips it.
+        /// </summary>
+        private const string IssuePrefix = "20";
         private RespIssueInfo.LastFiveItem lastFiveItem;
         private string issue;
         private List<RespIssueInfo.NextAppItem> nextApp;
@@ -52,6 +58,7 @@
         /// should await the task before reading. A line is kept only when it has exactly two
         /// tab-separated fields and a five-character code; for example, "0001\t12345" gives issue
         /// "200001". A repeated issue makes Dictionary.Add throw, which faults the task.
+        /// ExportRecordToFile writes files in this layout.
         /// </summary>
         public Task ImportRecordFromFile(string path) {
             this.historyRecords.Clear();
@@ -63,7 +70,7 @@
                         RecordData recordData = new RecordData();
                         string[] contents = line.Split('\t');
                         if (contents.Length == 2 && contents[1].Length == 5) {
-                            recordData.issue = "20" + contents[0];
+                            recordData.issue = IssuePrefix + contents[0];
                             recordData.code = contents[1].ToCharArray();
                             this.historyRecords.Add(recordData);
                             recordMap.Add(recordData.issue, recordData);
@@ -72,6 +79,40 @@
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Writes the draw history to path in the layout ImportRecordFromFile reads, one
+        /// "issue\tcode" line per record in HistoryRecords order with the leading "20" of the
+        /// issue dropped; issue "200001" with code 12345 is written as "0001\t12345". Records the
+        /// import could not take back unchanged (no "20" prefix, a code that is not five
+        /// characters, a tab in the issue, a missing issue or code) are left out, and a repeated
+        /// issue is written once so the import does not fault. The list is copied before the task
+        /// starts, and the task's result is the number of lines written.
+        /// </summary>
+        public Task<int> ExportRecordToFile(string path) {
+            List<RecordData> snapshot = new List<RecordData>(this.historyRecords);
+            return Task.Run(() => {
+                HashSet<string> written = new HashSet<string>();
+                int count = 0;
+                using (StreamWriter writer = File.CreateText(path)) {
+                    foreach (RecordData recordData in snapshot) {
+                        if (recordData == null || recordData.issue == null || recordData.code == null) {
+                            continue;
+                        }
+                        if (!recordData.issue.StartsWith(IssuePrefix, StringComparison.Ordinal) || recordData.code.Length != 5) {
+                            continue;
+                        }
+                        string shortIssue = recordData.issue.Substring(IssuePrefix.Length);
+                        if (shortIssue.IndexOf('\t') >= 0 || !written.Add(recordData.issue)) {
+                            continue;
+                        }
+                        writer.WriteLine(shortIssue + "\t" + new string(recordData.code));
+                        count++;
+                    }
+                }
+                return count;
+            });
         }
 
         public void SaveIssueInfo(RespIssueInfo packet) {
